When the bind shield soaks up damage, the local player is told nothing by the code that applies it: the hit is simply made smaller. There is no way to see how much the shield took, or that a blow has just used it up, so it is hard to judge when to rely on it. Show the local player a short on-screen line with the amount absorbed, and say so when the shield breaks. Rapid small hits, such as damage over time, should be summed rather than flood the screen. The absorption itself must not change.

The prefix on Character.ApplyDamage does one thing once its checks pass: it hands the hit to BindRun.Absorb and returns. The checks already limit it to the local player with an active shield and a real hit. Nothing there looks at what Absorb did, so the amount taken and the moment the shield gives out are both lost at the one point where they can be known exactly. BindFx.Watch may draw something for the shield, which still has to be checked, but this prefix passes no figure to anyone.

The figure is easy to get without touching BindRun. Absorb receives the HitData object itself and its result is not used, so it most likely lowers the damage inside that object. Reading hit.GetTotalDamage() before and after the call gives the absorbed amount as a difference. Whether Absorb really works this way should be confirmed; if it left the damage fields alone, the difference would be zero and the readout would stay silent, not wrong.

The break can be detected in the same spot. The prefix only gets past its first check when BindRun.Shielded is true, so if it reads false straight after Absorb returns, that call ended the shield. I prefer this to polling Shielded every frame, because a poll could not tell a shield that was beaten down from one that simply ran out of time. Only the former should be announced as broken.

Showing a line directly from the prefix would be the shortest solution, but ApplyDamage is also the route for damage over time, and each small tick would then print its own line. So I collect the amounts in a small static class, BindShieldReadout, and let the Player.Update postfix show them. The window is one second, measured from the first absorbed hit and not extended by later ones. Extending it would mean that a player standing in steady damage never sees a number until it stops.

Take two hits of 30 and 12, 0.4 seconds apart, with enough shield left for both. Today both are reduced to nothing and the prefix produces no message. With the readout, the first hit sets the total to 30 and starts the window, the second raises it to 42, and about a second after the first hit the player reads "Shield absorbed 42". The damage reaching the game method is the same in both cases, since Absorb is called once with the same object.

Now take a hit of 50 against a shield that can only take 30 more. Absorb presumably leaves 20 in the hit and ends the shield. The difference is 30 and Shielded is false, so the readout marks the shield broken and sets the remaining time to zero. The next tick shows "Shield broken, absorbed 30" without waiting for the window. If earlier hits are still pending, their amounts are included in that same line, which avoids two messages about one shield.

Very small values need some care. Subtracting floats can leave a tiny residue even when nothing was taken, so amounts below 0.05 are ignored. Anything above that but below one half would round to zero and give a silly "absorbed 0", so the shown number is never less than 1. Otherwise I round to the nearest whole number; always rounding up would turn a residue on 45 into 46.

A pending total must not outlive its player. If the local player dies or leaves while the window is open, the static fields remain, and a new Player object could greet its owner with a line about an old fight. The readout therefore remembers which Player the total belongs to and drops it when a different one ticks or absorbs. A reference comparison is enough and matches how the shield prefix identifies the local player.

Failure order matters too. Absorb runs before the readout is updated, so a fault in the new bookkeeping cannot cost the player their protection for that hit. In the frame tick, the readout goes last, after BindFx.Watch, so it cannot hold back the existing steps. Inside its own Tick the state is cleared before the message is sent; if the message call throws, PatchGuard.Fail hears about it once for that total and not on every following frame. The opening comment also has to mention the readout, since it lists what the frame tick and the damage prefixes do.

Tests should pin down the collecting rules: two hits inside one window give one line with their sum, a hit after the line has appeared starts a fresh total, a breaking hit is shown on the next tick, and a change of Player discards what is pending. One more check should confirm that the damage left in a hit after the prefix equals what Absorb alone leaves. In the game, standing in poison with a shield up is the quickest way to judge whether one line per second reads well.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that run the bind feature for the local player only. A postfix on Player.Update
- * ticks the run, rune stars, arena and effects each frame. The damage prefixes report outgoing
- * hits and let an active shield absorb incoming ones. A BlockAttack prefix and postfix pair turns
- * a successful shield block into a parry. Each patch body sends any exception to PatchGuard.Fail
- * so it does not escape into the game method.
+ * ticks the run, rune stars, arena, effects and shield readout each frame. The damage prefixes
+ * report outgoing hits and let an active shield absorb incoming ones, and the readout tells the
+ * player how much it took. A BlockAttack prefix and postfix pair turns a successful shield block
+ * into a parry. Each patch body sends any exception to PatchGuard.Fail so it does not escape into
+ * the game method.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,8 @@
                 BindArena.Tick(__instance, Time.deltaTime);
                 BindArena.RingsTick();
                 BindFx.Watch(__instance);
+                // Last, so a fault in the readout cannot hold back the steps above.
+                BindShieldReadout.Tick(__instance, Time.deltaTime);
             }
             catch (Exception e) { PatchGuard.Fail("BindTickPatch", e); }
         }
@@ -58,9 +61,60 @@
             try
             {
                 if (!BindRun.Shielded || hit == null || !object.ReferenceEquals(__instance, Player.m_localPlayer)) return;
+                float before = hit.GetTotalDamage();
                 BindRun.Absorb(hit);
+                // The shield was up on entry, so if it is down now this hit used it up.
+                BindShieldReadout.Add((Player)__instance, before - hit.GetTotalDamage(), !BindRun.Shielded);
             }
             catch (Exception e) { PatchGuard.Fail("BindShieldPatch", e); }
+        }
+    }
+
+    // Sums what the shield absorbs and shows it as one line per window, because damage over time
+    // arrives as many small hits.
+    internal static class BindShieldReadout
+    {
+        private const float Window = 1f;
+        private const float MinAmount = 0.05f;
+
+        private static Player Owner;
+        private static float Total;
+        private static float Left;
+        private static bool Broken;
+
+        internal static void Add(Player p, float amount, bool broke)
+        {
+            if (amount < MinAmount) return;
+            if (!object.ReferenceEquals(Owner, p)) Clear();
+            // The window runs from the first hit, so steady damage still gets a regular line.
+            if (Total <= 0f) Left = Window;
+            Owner = p;
+            Total += amount;
+            if (!broke) return;
+            Broken = true;
+            Left = 0f;
+        }
+
+        internal static void Tick(Player p, float dt)
+        {
+            if (Total <= 0f) return;
+            // A total left over from an earlier Player object means nothing to this one.
+            if (!object.ReferenceEquals(Owner, p)) { Clear(); return; }
+            Left -= dt;
+            if (Left > 0f) return;
+            int shown = Mathf.Max(1, Mathf.RoundToInt(Total));
+            string text = (Broken ? "Shield broken, absorbed " : "Shield absorbed ") + shown;
+            // Cleared first, so a failing message is not tried again every frame.
+            Clear();
+            p.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        private static void Clear()
+        {
+            Owner = null;
+            Total = 0f;
+            Left = 0f;
+            Broken = false;
         }
     }
 
